A request to the game server can wait for its reply forever. If the server or the connection stalls, the callbacks never run, and every request queued behind it on the same serial counter stays stuck too. Callers need to be able to give a request a time limit. When the limit passes, the request should be given up and reported through the error path. Requests without a limit should behave exactly as today.

Today the coroutine that runs a request builds the WWW object and then does a plain `yield return request`, so it resumes only when the transfer finishes. Nothing bounds that wait. For an ordinary request a stalled connection means the success and error callbacks never fire. For a serialized request it is worse. `sSerialServing[message.serialCounter]` is only moved to `ticket + 1` after that yield, so every later request holding a ticket on the same counter spins in its `while` loop indefinitely. Builders are already the way callers give per-request options (`OnSuccess`, `OnError`, `SerialCounter`, `Param`), so a time limit belongs there as one more chained option. It is stored on the builder and read by `Run`.

Inside `Run` I cannot bound `yield return request` itself. Instead, when a limit is set, I poll `request.isDone` each frame against a deadline taken from `Time.realtimeSinceStartup`. Real time is the right clock here, because a paused game with a zero time scale must not freeze the deadline. When no limit is set, the old `yield return request` path is kept untouched, so the default behaviour is byte-for-byte the same. If the deadline passes first, I dispose the WWW so the transfer is actually abandoned and not left running in the background.

After the wait, the existing serial release and the `getLast` check stay where they are, and a timed-out request passes through them. That matters because releasing the serial slot is exactly what unblocks the queue. A superseded `getLast` call still exits silently, and its WWW is already disposed by then. Only after those checks does a timeout divert to the error path. The error callback receives an empty `Response` built with the parameterless constructor, since the disposed request has no text to offer. `DeserializeInto` on it is harmless because `Data` is null when `rawRequest` is null. A caller that reads `rawRequest.text` in its error handler would have to cope with the null. That affects only callers who opt into a limit. Without an error callback, the timeout is logged the same way a failed request is logged today.

Negative input should not need special meaning. Any limit of zero or less simply means no limit, which is also the field's default. A test should pin down three things. The first is that a request with `Timeout(2)` against a server that never answers reaches the error callback after about two seconds, with a null `rawRequest`. The second is that a second serialized request on the same counter then proceeds. The third is that a reply arriving within the limit still goes through `ProcessRawResponse` and the success callback.

As an example, take `NetMsg.Post("building/upgrade").Timeout(10).SendSerialized()` followed by another serialized request on that counter, against an unresponsive server. Today neither ever completes. With the option, the first reports an error after 10 seconds and the second is then sent. A `NetMsg.Get("item/description").Send()` with no limit waits on the WWW exactly as before.

@@ -119,6 +119,7 @@
 		internal bool getLast;
 		internal bool serialized;
 		bool hasSerialCounter;
+		internal float timeout;
 
 		/// <summary>
 		/// Requests sent with the same serial counter go out one after the other, in the order sent.
@@ -193,6 +194,16 @@
 		{
 			serialCounter = counter;
 			hasSerialCounter = true;
+			return this;
+		}
+
+		/// <summary>
+		/// Gives up on the request when no reply has come after this many seconds; the error
+		/// callback then gets a Response without rawRequest. Zero or less waits without limit.
+		/// </summary>
+		public Builder Timeout(float seconds)
+		{
+			timeout = seconds;
 			return this;
 		}
 
@@ -444,7 +455,24 @@
 		}
 
 		WWW request = new WWW(url, body, headers);
-		yield return request;
+		bool timedOut = false;
+		if (message.timeout > 0f)
+		{
+			float deadline = Time.realtimeSinceStartup + message.timeout;
+			while (!request.isDone && Time.realtimeSinceStartup < deadline)
+			{
+				yield return null;
+			}
+			if (!request.isDone)
+			{
+				timedOut = true;
+				request.Dispose();
+			}
+		}
+		else
+		{
+			yield return request;
+		}
 
 		if (message.serialized)
 		{
@@ -452,6 +480,19 @@
 		}
 		if (message.getLast && sLastCalls[message.path] != call)
 		{
+			yield break;
+		}
+
+		if (timedOut)
+		{
+			if (message.error != null)
+			{
+				message.error(new Response());
+			}
+			else
+			{
+				Debug.LogError(string.Format("NetMsg: {0} timed out after {1} seconds", message.path, message.timeout));
+			}
 			yield break;
 		}
 
